The income report options accept a start date later than the end date, and nothing on them reveals it. A screen should be able to ask the options whether their period makes sense and get a Spanish explanation to show. Assigning and restoring dates must keep working exactly as today.

FechaInicio is a bare pass-through to its field, and its own comment admits that no rule keeps it at or before FechaFin. With FechaInicio at 31 March 2024 and FechaFin at 1 March 2024, the object holds both values and gives no sign that anything is off. Such a period probably just yields an empty report, which a user can easily mistake for a month without income. Each screen that cares has to write its own comparison and its own wording.

The obvious alternative is to enforce the order in the setters, but that is the wrong place. The cash-cut screen restores these options from saved JSON and also binds a fresh instance as its data context, so the dates most likely arrive one at a time. If FechaInicio is assigned while FechaFin still holds its default, a strict setter rejects a perfectly good range halfway through. Swapping the dates silently is no better, since it hides a typing mistake. I prefer a question the caller asks once both dates are in place, so the setter stays as it is and the comment on FechaInicio points to the check. I make it a method rather than a property because a public property could end up in the saved options.

PeriodoValido compares only the Date part of each value. For a start of 5 March at 10:00 and an end of 5 March at 00:00, a raw DateTime comparison calls the period inverted, although the user picked a single day; the new check returns true with an empty message. For the March example above it returns false, and the message names both dates in the short format of the current culture. A fresh instance, with both dates at their default, counts as valid because they are equal; detecting dates that were never chosen is a separate matter.

A test should pin down an ordered range, the same day with the later time in FechaInicio, and an inverted range whose message contains both dates. It should also confirm that assigning an inverted range still raises nothing. Existing screens see no difference until they call the method, so showing the message remains a decision for each of them.

@@ -15,7 +15,8 @@
 
         private DateTime _fechaInicio;
         /// <summary>
-        /// No rule keeps FechaInicio at or before FechaFin.
+        /// The setter does not keep FechaInicio at or before FechaFin; call PeriodoValido once
+        /// both dates are set to check their order.
         /// </summary>
         public DateTime FechaInicio { get { return _fechaInicio; } set { _fechaInicio = value; } }
 
@@ -70,5 +71,22 @@
 
         private bool _saltoComprobante;
         public bool SaltoComprobante { get { return _saltoComprobante; } set { _saltoComprobante = value; } }
+
+        /// <summary>
+        /// Tells whether FechaInicio falls on the day of FechaFin or earlier, ignoring the time of
+        /// day. When it does not, mensaje explains why; otherwise mensaje is empty. This is a
+        /// method and not a property so that it stays out of the saved options.
+        /// </summary>
+        public bool PeriodoValido(out string mensaje)
+        {
+            if (_fechaInicio.Date <= _fechaFin.Date)
+            {
+                mensaje = string.Empty;
+                return true;
+            }
+            mensaje = "La fecha de inicio (" + _fechaInicio.ToShortDateString() +
+                ") es posterior a la fecha de fin (" + _fechaFin.ToShortDateString() + ").";
+            return false;
+        }
     }
 }
